The exclusion blend can only take a repeated packed colour whose channels are already multiplied by its alpha. Ordinary straight-alpha colours, such as half-transparent white 0x80FFFFFF, go in unconverted and come out far too strong. Users of the blend should be able to choose, when creating it, that its single colours are straight alpha. Per-pixel sources and the default behaviour must stay as they are.

Both overloads that take one packed colour use the int in sessionInstance exactly as it arrives: nothing between the method entry and the start of the loop adjusts it. That is right for a colour that is already premultiplied. A colour picked by a user or written as a literal is usually straight alpha, though, and then its red, green and blue can be larger than its alpha. The object has no way to be told which convention applies, since its only constructor takes no arguments.

I want the choice to be made at construction. The blend methods are overrides of ImageAttribute, so most callers probably hold the base type; a further parameter or an extra overload here would be out of their reach, while a setting stored in the object works through the existing signatures. The parameterless constructor stays and passes false, so existing creation code keeps the premultiplied meaning. Always converting is not an option, because a colour that is already premultiplied would then be darkened a second time.

The conversion belongs before the loop. The colour is the same for every pixel, so one multiplication per channel and call is enough, and the loop goes on reading sessionInstance as before. The parameter is a plain int, so overwriting it does not leak to the caller. The per-pixel source overloads get no conversion: the option concerns only the repeated colour, and the constructor comment has to say so, otherwise someone could expect a whole straight-alpha bitmap to be handled.

Take 0x80FFFFFF. Today it enters the loop unchanged, with alpha 128 and each channel at 255, which is not a valid premultiplied colour. With the option on, each channel becomes (255*128 + 255) >> 8 = 128, so the loop sees 0x80808080. A less symmetrical case is 0x40FF8000, where alpha is 64: red gives 64, green gives (128*64 + 255) >> 8 = 32 and blue stays 0, so the result is 0x40402000. With the option off, both values pass through untouched.

The rounding matters at the ends of the range. With alpha 255, (x*255 + 255) >> 8 returns x for every channel value, so opaque colours are the same in either mode. With alpha 0 every channel becomes 0, and no channel can end up above the alpha. Alpha of 128 or more makes the packed int negative, which is why the shifted alpha is masked with 0xFF before use. A test should pin the two example colours, an opaque colour and a fully transparent one, for both the int and the byte destination, by comparing a straight-mode object with a default object given the hand-premultiplied colour. It should also check that the parameterless constructor and an explicit false give equal output.

@@ -9,9 +9,36 @@
 {
 	internal class FunctionDesigner : ImageAttribute
 	{
+		private readonly bool m_straightColour;
+
 		public FunctionDesigner()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With straightColour set, the single packed colour given to UpdateRegistry is taken as
+		/// straight alpha and is premultiplied before blending. Per-pixel sources are always
+		/// expected to be premultiplied.
+		/// </summary>
+		public FunctionDesigner(bool straightColour)
 			: base()
 		{
+			m_straightColour = straightColour;
+		}
+
+		/// <summary>
+		/// Multiplies red, green and blue of a packed ARGB colour by its alpha. An opaque colour
+		/// comes back unchanged, and no channel ends up above the alpha.
+		/// </summary>
+		private static int Premultiply(int colour)
+		{
+			int a = (colour >> 24) & 0xFF;
+			int r = (((colour >> 16) & 0xFF) * a + 0xFF) >> 8;
+			int g = (((colour >> 8) & 0xFF) * a + 0xFF) >> 8;
+			int b = ((colour & 0xFF) * a + 0xFF) >> 8;
+
+			return (a << 24) + (r << 16) + (g << 8) + b;
 		}
 
 		/// <summary>
@@ -79,6 +106,11 @@
 		{
 			byte dr, dg, db, da, sr, sg, sb, sA;
 
+			if (m_straightColour)
+			{
+				sessionInstance = Premultiply(sessionInstance);
+			}
+
 			for (int i = 0; i < previousKeywords; ++i)
 			{
 				if (captionCollection[childName + i] != 0)
@@ -181,6 +213,11 @@
 		{
 			byte dr, dg, db, da, sr, sg, sb, sA;
 
+			if (m_straightColour)
+			{
+				sessionInstance = Premultiply(sessionInstance);
+			}
+
 			for (int i = 0; i < previousKeywords; ++i)
 			{
 				if (captionCollection[childName + i] != 0)
